When a copy or a restore started from this control stops with an exception, the user is told nothing. The controls simply become usable again, exactly as they do after a good run, so a broken backup or a half-done restore can pass for a finished one.

A failed run should be reported with the error's own text and should say whether the copy or the restore was interrupted, because the consequences differ. After a failure the progress bar should be hidden and the percentage back at zero. Runs that end normally must behave as they do now.

Both buttons follow the same path. Each click builds a BackgroundWorker, calls model.EseguiAltreCopie inside DoWork with "C" or "R", starts the worker and sets Abilitato to false. The RunWorkerCompleted handler in both cases does one thing: it sets Abilitato back to true. The existing comment is right that a failed run still re-enables the controls, but that is also all that a failed run does.

The cause is how BackgroundWorker treats exceptions. If DoWork throws, the exception does not travel to the UI thread; the worker catches it and hands it over as args.Error in RunWorkerCompleted. Neither handler reads args.Error, nor args.Result, which would rethrow it. So any exception that leaves EseguiAltreCopie is dropped at this point. The model may well catch some failures itself and report them, and that should be checked, but whatever escapes it is lost here, and this control is the one that owns the worker.

Take a restore where EseguiAltreCopie("R") throws an IOException while PercentualeCopia stands at 40. Under the present lines args.Error holds that exception, the handler sets Abilitato to true, and nothing else happens: no message, and the percentage is left at 40 by this code. With the new handling, Abilitato becomes true, VisibilitaBarra becomes Hidden, PercentualeCopia becomes 0, and an error box says that the restore was interrupted and that the data may be restored only in part, followed by the exception's message on the next line.

The opposite case has to stay quiet. If EseguiAltreCopie("C") returns normally, args.Error is null, so the handler sets Abilitato to true and stops there, as it does today. I do not touch the bar or the percentage on that path, because the model probably decides what they show after a good run, and I do not add a success message, because the model may already give one.

The two handlers are copies of each other apart from the letter. Writing the error check into both would work, but the failure text depends on which operation ran, and two copies of a longer handler drift apart easily. I therefore move the common flow into AvviaOperazione, which takes the operation code, and let each click pass its own. The codes become two private constants, since "R" is now also compared when the text is chosen. Their values stay "C" and "R", so the model receives exactly what it receives now.

Another option is a try/catch inside DoWork. I decide against it: that code runs on the worker thread, so showing a message or resetting the bar from there would happen off the UI thread, and catching the exception would leave args.Error null in the completion handler. RunWorkerCompleted already comes back on the UI thread when the worker is started from a click, and the framework has already put the exception there. Reading it is the smaller and safer step.

Order inside the completion handler matters a little. Abilitato is set to true first, as now, so nothing in the reporting can leave the controls locked. The bar and the percentage are reset before the message box opens, because the box blocks until it is dismissed and a half-filled bar behind it would be misleading. I leave the file name alone, so the user can retry the same operation without choosing it again.

The wording differs on purpose. An interrupted copy means that the file produced may be incomplete; an interrupted restore means that live data may be in a mixed state, which is more serious. Both texts say "potrebbe" or "potrebbero", because from here I only know that an exception was thrown, not how far the model got. The exception's own message follows, since it is the only concrete detail available at this point.

GestioneCopieVVM builds this control with new UCGestioneAltreCopie(this) and checks its type, and neither the constructor nor the class name changes. Since the model is handed to the control, a completion that arrives after the user has moved to another control still works on that same model, so the reset and the message remain valid. Cancellation needs no branch: this worker does not enable it. The summary at the top of the file describes what happens on completion, so it gains a sentence on failure.

A test should use a model whose EseguiAltreCopie can be made to throw, and pin down four things: the code passed is "C" for the copy button and "R" for the restore button; Abilitato is true after both a good and a failed run; after a failure the bar is Hidden and the percentage is 0; and after a good run neither is written by the completion handler. The message box is awkward to automate, so I would check by hand that each operation shows its own text and that a good run shows none.

@@ -3,7 +3,8 @@
  * forwards every action to it. The buttons close the page, choose a directory, or run
  * EseguiAltreCopie on a BackgroundWorker with either "C" or "R", and changing the operation combo
  * asks the model to switch control. While a worker runs, Abilitato is false, and it goes back to
- * true when the worker completes. On load the copy switches, file name and percentage are reset
+ * true when the worker completes. If the run ended with an exception, the progress bar is reset and
+ * the error is shown to the user. On load the copy switches, file name and percentage are reset
  * before the documents option is checked against module rules.
  */
 using System;
@@ -25,6 +26,10 @@
         GestioneCopieVVM model = null;
         private BackgroundWorker _worker;
 
+        // Operation codes understood by EseguiAltreCopie.
+        private const string OperazioneCopia = "C";
+        private const string OperazioneRipristino = "R";
+
         public UCGestioneAltreCopie(GestioneCopieVVM model)
         {
             InitializeComponent();
@@ -44,22 +49,31 @@
 
         private void btnEsegui_Click(object sender, RoutedEventArgs e)
         {
+            AvviaOperazione(OperazioneCopia);
+        }
+
+        private void AvviaOperazione(string tipo)
+        {
             _worker = new BackgroundWorker();
             _worker.DoWork += (s, args) =>
             {
-                model.EseguiAltreCopie("C");
+                model.EseguiAltreCopie(tipo);
             };
 
             _worker.RunWorkerCompleted += (s, args) =>
             {
                 model.Abilitato = true;
+                // An exception thrown in DoWork never reaches the UI by itself: the worker only
+                // hands it over here.
+                if (args.Error != null)
+                {
+                    SegnalaErrore(tipo, args.Error);
+                }
             };
             // The worker is started first and Abilitato is cleared right after on the UI thread;
             // only RunWorkerCompleted sets it back, so a failed run still re-enables the controls.
             _worker.RunWorkerAsync();
             model.Abilitato = false;
-            return;
-
         }
 
         private void cmbTipiOperazione_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -91,20 +105,27 @@
 
         private void btnRipristino_Click(object sender, RoutedEventArgs e)
         {
-            // Same flow as the copy button, but it passes "R" to EseguiAltreCopie instead of "C".
-            _worker = new BackgroundWorker();
-            _worker.DoWork += (s, args) =>
+            AvviaOperazione(OperazioneRipristino);
+        }
+
+        private void SegnalaErrore(string tipo, Exception errore)
+        {
+            // Reset before the message opens, so no half-filled bar stays behind it.
+            model.VisibilitaBarra = Visibility.Hidden;
+            model.PercentualeCopia = 0;
+
+            string messaggio;
+            if (tipo == OperazioneRipristino)
             {
-                model.EseguiAltreCopie("R");
-            };
+                messaggio = "Ripristino interrotto da un errore: i dati potrebbero essere stati ripristinati solo in parte.";
+            }
+            else
+            {
+                messaggio = "Copia interrotta da un errore: il file prodotto potrebbe essere incompleto.";
+            }
 
-            _worker.RunWorkerCompleted += (s, args) =>
-            {
-                model.Abilitato = true;
-            };
-            _worker.RunWorkerAsync();
-            model.Abilitato = false;
-            return;
+            MessageBox.Show(messaggio + Environment.NewLine + errore.Message, "GestioneCopie",
+                MessageBoxButton.OK, MessageBoxImage.Error);
         }
     }
 }
